Images can be encoded or turned into an ImageSource only at their full pixel size. Encoding offers a quality setting, but quality does not limit dimensions, so a large photo stays large in pixels and costs memory wherever it is shown. Callers should be able to give a maximum side length in pixels, both when encoding a Bitmap (as JPEG or any installed MIME type) and when decoding bytes to an ImageSource. Proportions and any stored orientation tag are kept, smaller images are never enlarged, and a limit below one is rejected. Existing calls keep their results.

The encoding entry point takes a Bitmap, a MIME type and a quality, and the JPEG method forwards to it with "image/jpeg". Nothing in those parameters concerns dimensions. The header comment says the save uses one quality parameter, and quality only decides how coarsely the pixels are compressed. A 4000 by 3000 bitmap therefore comes out as a 4000 by 3000 JPEG whether quality is 90 or 20.

Decoding has the same gap. The header says the bytes are wrapped in a MemoryStream, and the image source is finished with EndInit and returned, with no size to steer it. At four bytes per pixel, a 4000 by 3000 picture needs 48,000,000 bytes once decoded, even when it is shown as a small preview. Bounded to 1024 pixels it becomes 1024 by 768, which is 3,145,728 bytes. That difference is what makes a limit worth having in this helper and not in each caller.

I want one rule for the target size, shared by both directions, so I put the arithmetic in a single private function. It takes width, height and the limit, returns the size untouched when the longer side already fits, and otherwise scales both sides by the limit over the longer side. For 4000 by 3000 and 1024 that gives 1024 and 3000 * 1024 / 4000 = 768. For 800 by 600 and 1024 it returns 800 by 600, so nothing is ever enlarged.

Two numeric details matter there. The product of side and limit can exceed the int range, for example 50000 times 48000, so I multiply as long. Truncating division can also reach zero for very thin images: 5000 by 3 bounded to 1000 gives 3000 / 5000 = 0 for the height, which is not a valid bitmap dimension, so each side is held to at least one pixel and the result is 1000 by 1. A limit below one has no sensible meaning, and I raise ArgumentOutOfRangeException for it instead of quietly producing a one-pixel picture.

On the encoding side I build on the existing MIME method. If the image already fits, the bitmap goes straight through, so it is encoded exactly as it would be without a limit and no resampling pass softens it. Otherwise a scaled copy is drawn, encoded by that same method and disposed. The caller's bitmap is only read, never resized or disposed. Codec lookup and quality handling stay in one place, and a JPEG variant mirrors the one that is already there.

The drawing needs some care. The copy is a fresh Bitmap in the default 32-bit format, so a source with an indexed palette works too, since I only draw from it and never onto it. High-quality bicubic sampling reads beyond the border, and without a wrap mode the outer pixels blend with transparency, which tends to show as a dark rim in a JPEG. Setting TileFlipXY makes the sampler mirror the edge instead. I also carry over the resolution, because a new Bitmap otherwise takes the screen's.

A new Bitmap does not inherit metadata from its source either. For camera photos that would lose the orientation tag, and a picture that viewers rotate correctly at full size would lie on its side after shrinking. Copying every property item is tempting, but some of them record the old pixel dimensions or embed an old thumbnail and would then be wrong. I copy only the orientation entry, tag 0x0112, when the source has it. Width and height are not swapped, so the tag still describes the pixels correctly, and a limit on the longer side is the same before and after rotation.

For decoding to an ImageSource I prefer WPF's own DecodePixelWidth and DecodePixelHeight to loading a Bitmap, scaling it and converting it, because WPF then keeps only the reduced pixels. Those properties would happily enlarge a small picture, so I need the real size first. A BitmapFrame with delayed creation and no caching supplies it from a separate stream over the same bytes. When the image already fits, the requested size is simply its own size. I leave the decode to a GDI+ Bitmap alone, since it has to load the full image before any scaling and would save much less.

I give the new methods their own names instead of overloading the existing ones. A decode overload taking bytes and an int would match the indexed form of LINQ's Select, so code passing the existing method as a method group could become ambiguous and stop compiling. Separate names avoid that, and the existing methods keep their signatures and bodies.

Tests should pin the size rule through the public methods: 4000 by 3000 at 1024 yields 1024 by 768 in both directions, 800 by 600 stays as it is, 5000 by 3 at 1000 yields 1000 by 1, and a limit of 0 throws. One more should encode a bitmap carrying an orientation entry and check that it survives shrinking, and another should compare the bytes for an image that already fits with those from the unbounded method.

@@ -2,9 +2,13 @@
  * Converts images between GDI+ Bitmaps, encoded byte arrays and WPF ImageSources, and grays a
  * Bitmap in place. Encoding passes through ConvertImageToByteStreamWithMimeType, which finds a
  * codec with GetEncoderInfo and saves with one quality parameter. Decoding wraps the bytes in a
- * MemoryStream. All methods are static and share no state.
+ * MemoryStream. The Scaled methods shrink an image whose longer side exceeds a given number of
+ * pixels, keeping its proportions, and never enlarge one. All methods are static and share no
+ * state.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,11 @@
         public static byte[] ConvertImageToByteStreamAsJpg(Bitmap bitmap, long quality)
         {
           return  ConvertImageToByteStreamWithMimeType(bitmap, "image/jpeg", quality);
+        }
+
+        public static byte[] ConvertImageToScaledByteStreamAsJpg(Bitmap bitmap, long quality, int maxSide)
+        {
+            return ConvertImageToScaledByteStreamWithMimeType(bitmap, "image/jpeg", quality, maxSide);
         }
 
         public static byte[] ConvertImageToByteStreamWithMimeType(Bitmap bitmap, string mimeType, long quality)
@@ -40,6 +49,16 @@
             return memStream.ToArray();
         }
 
+        public static byte[] ConvertImageToScaledByteStreamWithMimeType(Bitmap bitmap, string mimeType, long quality, int maxSide)
+        {
+            System.Drawing.Size target = FitWithin(bitmap.Width, bitmap.Height, maxSide);
+            // An image that already fits is encoded as it is, without resampling.
+            if (target == bitmap.Size)
+                return ConvertImageToByteStreamWithMimeType(bitmap, mimeType, quality);
+            using (Bitmap scaled = ScaleBitmap(bitmap, target))
+                return ConvertImageToByteStreamWithMimeType(scaled, mimeType, quality);
+        }
+
         public static Bitmap ConvertByteStreamToBitmap(byte[] bytes)
         {
           return  new System.Drawing.Bitmap(new MemoryStream(bytes));
@@ -56,6 +75,21 @@
             image.EndInit();
             return image;
         }
+
+        public static ImageSource ConvertByteStreamToScaledImageSource(byte[] bytes, int maxSide)
+        {
+            // The frame only supplies the pixel size, which is needed to avoid enlarging.
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            System.Drawing.Size target = FitWithin(frame.PixelWidth, frame.PixelHeight, maxSide);
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(bytes);
+            image.DecodePixelWidth = target.Width;
+            image.DecodePixelHeight = target.Height;
+            image.EndInit();
+            return image;
+        }
+
         public static ImageCodecInfo GetEncoderInfo(string mimeType)
         {
           int  j;
@@ -69,6 +103,40 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        private static System.Drawing.Size FitWithin(int width, int height, int maxSide)
+        {
+            if (maxSide < 1)
+                throw new ArgumentOutOfRangeException("maxSide");
+            int longest = Math.Max(width, height);
+            if (longest <= maxSide)
+                return new System.Drawing.Size(width, height);
+            // The short side of a very thin image would truncate to 0, so it is held at 1.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)((long)width * maxSide / longest)),
+                Math.Max(1, (int)((long)height * maxSide / longest)));
+        }
+
+        private static Bitmap ScaleBitmap(Bitmap bitmap, System.Drawing.Size size)
+        {
+            // EXIF orientation tag; without it a rotated photo would be shown on its side.
+            const int orientationId = 0x0112;
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            scaled.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            if (bitmap.PropertyIdList.Contains(orientationId))
+                scaled.SetPropertyItem(bitmap.GetPropertyItem(orientationId));
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the edge pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         public static void SetImageBlackWhite(Bitmap image)
